Designers cannot leave an animation phase of a floating text unconfigured. With linear curves, a fade or scale phase whose times are left at zero divides by zero, so a text that should only fade gets a broken scale curve. Phases that touch or overlap also place curve points on the same moment or out of order. We want unused phases to be ignored, with full alpha or original size when nothing is configured, instant phases to jump, and an early fade-out or scale-out to take over cleanly. Texts with well-separated phases must animate exactly as today.

CreateCurveFromData turns the inspector numbers into two AnimationCurve objects, one for alpha and one for scale. Each always gets four keys: the start at time zero, the end of the in phase, the start of the out phase and the end of the out phase. When LinearCurve is on, which is the default, the tangents are computed as value change divided by duration. Nothing in the method asks whether a phase has any duration, or whether the four times come in ascending order.

The first failure is the plain one. A designer who wants a text that only fades leaves the scale fields at zero. With linear curves, scaleInSlope is then 0 divided by 0, which is NaN for floats, and scaleOutSlope is NaN as well. All four scale keys land at time zero with value zero. Whatever the engine makes of duplicate keys and NaN tangents, the result cannot be the original size, since no key holds anything but zero. Turning LinearCurve off removes the NaN but leaves those four zero keys.

The second failure is subtler. If FadeOutStartTime equals FadeInEndTime, the second and third keys share a time, and I do not want to depend on which of them the engine honours. If the fade-out starts earlier than the fade-in ends, the keys are passed out of order. Once put in time order, the fade-out start key sits inside the fade-in, its tangent aims at the fade-out end, and the next key is the fade-in end instead. The resulting shape is nothing anyone configured.

So I need rules for what a phase means, and they should be few. A phase is used when its end time is above zero. An unused phase contributes no keys, and its values are ignored. If only the out phase is used, its start value holds from the beginning. If only the in phase is used, its end value holds afterwards. Both holds rely on a curve returning its nearest key's value outside the key range, the ordinary clamped behaviour that a phase finishing before the text's lifetime already needs.

If neither phase of a curve is used, the curve is a single key of value 1. For alpha that is fully visible, and for scale it is the original size, because the scale curve is a multiplier. I consider 1 the only sensible reading of an effect that nobody has configured. The consequence to document is that setting ScaleInEndScale to 2 with no times does not make a text twice as large. A static size belongs on the object itself, not in an animation that has no duration.

Zero length at a positive time is different from unused. Someone who sets both ScaleOutStartTime and ScaleOutEndTime to 1 probably wants the size to snap at that moment, so dropping the phase would lose a real instruction. I give every phase a minimum length of 0.001 seconds by pulling its start back from its end when necessary. At normal frame rates this looks like a jump, the slope stays finite, and the two keys have separate times. An end time earlier than its start time falls under the same rule and snaps at the end time.

For overlap, one side has to win, and I choose the out phase. Its start time is the moment the designer wants the text to begin leaving, and honouring it keeps the full configured length of the exit. The in phase is shortened to end there and heads for the out phase's start value, so one shared key joins the two. The alternative, delaying the out phase until the in phase is done, fails when the out phase ends first, because then there is no room left for it.

Take a fade-in ending at 0.5 from 0 to 1, and a fade-out from 0.3 to 1.0 going from 1 to 0. Today the keys are passed at times 0, 0.5, 0.3 and 1.0, with slopes of 2 and about -1.43. Under the new rules there are three keys: alpha 0 at time 0, alpha 1 at 0.3 and alpha 0 at 1.0. The incoming slope becomes about 3.33 and the outgoing one stays at about -1.43. The text appears a little faster and then fades in a straight line.

Well-separated phases must not move at all. With a fade-in ending at 0.25 from 0 to 1 and a fade-out from 1.0 to 1.5 going from 1 to 0, the present code gives slopes of 4 and -2 and keys at 0, 0.25, 1.0 and 1.5. The minimum length does not apply because both phases are longer than it, and the phases do not meet, so the same four keys come out with the same values and tangents. The flat tangents on either side of the hold also remain.

I considered patching only the divisions, for example by using a slope of zero whenever the duration is zero. That removes the NaN but still leaves a fade-only text with a scale curve made entirely of zeros, and it does nothing for key order. I also considered giving the scale fields defaults of 1. That would help only newly added components, since existing prefabs probably have their zeros serialized, and it would still put several keys at time zero. The rules belong where the curves are built.

Alpha and scale follow identical rules, so spelling them out twice would invite them to drift. A small private Phase struct holds the times and values of one phase, applies the minimum length and knows its own slope. A BuildCurve method takes an in phase and an out phase and returns the curve. CreateCurveFromData then only maps inspector fields to phases. AlphaCurve and ScaleCurve stay public fields of the same type, and the inspector fields keep their names and meaning, so serialized settings carry over.

The lifetime calculation stays as it is. It takes the largest of the four end times, and an unused phase has an end time of zero or less, so it can never extend a text that has a real phase. An instant phase still counts with its end time, which matters: a fade-out that starts and ends at 1.5 should keep the text up until 1.5. A text with all four times at zero still gets a lifetime of zero, and I leave that alone because no duration was asked for.

The floating text manager calls Float with a message, an icon and a label style, and at least two of its text types share one prefab path. Float keeps its signature, so that call needs no change. Prefabs with overlapping or zero-length phases will look different, and that is the purpose. It still has to be checked whether any shipped prefab was tuned by eye around the old shape. I also document the phase rules next to the inspector fields, because whoever fills them in needs to know what zero means.

A test should pin down the curves rather than the rendering. All scale times at zero must give 1 at any age, with linear curves on and off. The separated example must give exactly four keys with the values above. The overlapping example must give three keys in ascending time, with alpha 1 at 0.3. A fade-out alone from 1.0 to 1.5 must hold its start value from age zero. An instant scale-out at 1.0 must give the start scale at 0.9 and the end scale at 1.0, and no case may produce NaN.

@@ -4,7 +4,11 @@
  * and scales the text each frame until its lifetime ends, and at that point hands it to
  * FloatyTextManager.CleanUpFloatyText, which destroys its parent container. Unless set beforehand,
  * the lifetime is the latest end time among the four phases.
+ *
+ * A phase whose end time is zero is unused and its values are ignored. If neither phase of a curve
+ * is used, the text keeps full alpha or its original size.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Assets.scripts.mastermind.hol.common;
@@ -35,25 +39,36 @@
 
 		public float RiseSpeed;
 
+		// Fade-in runs from zero to FadeInEndTime. Leave the end time at zero for no fade-in; the
+		// text then starts at FadeOutStartAlpha.
 		public float FadeInStartAlpha;
 		public float FadeInEndAlpha;
 		public float FadeInEndTime;
 
+		// Leave FadeOutEndTime at zero for no fade-out. Equal start and end times change the alpha at
+		// once, and a fade-out that starts during the fade-in cuts the fade-in short.
 		public float FadeOutStartTime;
 		public float FadeOutEndTime;
 		public float FadeOutStartAlpha;
 		public float FadeOutEndAlpha;
 
+		// Scale-in follows the same rules as fade-in.
 		public float ScaleInStartScale;
 		public float ScaleInEndScale;
 		public float ScaleInEndTime;
 
+		// Scale-out follows the same rules as fade-out.
 		public float ScaleOutStartTime;
 		public float ScaleOutEndTime;
 		public float ScaleOutStartScale;
 		public float ScaleOutEndScale;
 
+		/// <summary>
+		/// True runs each phase in a straight line, false eases it in and out.
+		/// </summary>
 		public bool LinearCurve = true;
+
+		// Both curves are rebuilt by Float from the values above.
 		[ HideInInspector ]
 		public AnimationCurve AlphaCurve;
 		[ HideInInspector ]
@@ -82,6 +97,50 @@
 		/// </summary>
 		private bool _testScene = false;
 
+		/// <summary>
+		/// Shortest length of a phase. Instant phases get this length, so their slope stays finite
+		/// and their two keys never share a time.
+		/// </summary>
+		private const float MinPhaseSeconds = 0.001f;
+
+		/// <summary>
+		/// Curve value when neither phase is used: full alpha, or the original size.
+		/// </summary>
+		private const float RestValue = 1f;
+
+		/// <summary>
+		/// One animated stretch of a curve, from its start time and value to its end time and value.
+		/// </summary>
+		private struct Phase
+		{
+			public readonly float StartTime;
+			public readonly float EndTime;
+			public readonly float StartValue;
+			public readonly float EndValue;
+
+			public Phase( float startTime, float endTime, float startValue, float endValue )
+			{
+				// The end time is kept and the start moves back if the phase would be too short.
+				StartTime = Mathf.Min( startTime, endTime - MinPhaseSeconds );
+				EndTime = endTime;
+				StartValue = startValue;
+				EndValue = endValue;
+			}
+
+			public bool IsUsed
+			{
+				get { return EndTime > 0f; }
+			}
+
+			/// <summary>
+			/// Value change per second. For example, 0 to 1 over 0.25 seconds gives 4.
+			/// </summary>
+			public float Slope
+			{
+				get { return ( EndValue - StartValue ) / ( EndTime - StartTime ); }
+			}
+		}
+
 		public void Float( string message, string icon = "", string mmStyle = "" )
 		{
 			Label.text = message;
@@ -99,7 +158,8 @@
 				transform.localPosition += Offset;
 			}
 
-			// Only computed while unset, so a value set earlier is kept.
+			// Only computed while unset, so a value set earlier is kept. Unused phases end at zero and
+			// so never extend the lifetime.
 			if ( _lifetimeSeconds < float.Epsilon )
 			{
 				_lifetimeSeconds = Mathf.Max( FadeInEndTime, FadeOutEndTime, ScaleInEndTime, ScaleOutEndTime );
@@ -200,37 +260,62 @@
 		}
 
 		/// <summary>
-		/// Builds four keys for each curve: start, fade-in or scale-in end, fade-out or scale-out
-		/// start, and end. With LinearCurve the tangents equal each segment's slope, so those
-		/// segments are straight; otherwise all tangents are flat and the segments ease. For
-		/// example, alpha 0 to 1 over a 0.25 second fade-in gives a slope of 4.
+		/// Builds the alpha curve from the fade phases and the scale curve from the scale phases.
 		/// </summary>
 		private void CreateCurveFromData()
 		{
-			float fadeInSlope = 0f;
-			float fadeOutSlope = 0f;
-			float scaleInSlope = 0f;
-			float scaleOutSlope = 0f;
-
-			if ( LinearCurve )
-			{
-				fadeInSlope = ( FadeInEndAlpha - FadeInStartAlpha ) / FadeInEndTime;
-				fadeOutSlope = ( FadeOutEndAlpha - FadeOutStartAlpha ) / ( FadeOutEndTime - FadeOutStartTime );
-				scaleInSlope = ( ScaleInEndScale - ScaleInStartScale ) / ScaleInEndTime;
-				scaleOutSlope = ( ScaleOutEndScale - ScaleOutStartScale ) / ( ScaleOutEndTime - ScaleOutStartTime );
-			}
-
-			Keyframe alphaKey1 = new Keyframe( 0f, FadeInStartAlpha, 0, fadeInSlope );
-			Keyframe alphaKey2 = new Keyframe( FadeInEndTime, FadeInEndAlpha, fadeInSlope, 0 );
-			Keyframe alphaKey3 = new Keyframe( FadeOutStartTime, FadeOutStartAlpha, 0, fadeOutSlope );
-			Keyframe alphaKey4 = new Keyframe( FadeOutEndTime, FadeOutEndAlpha, fadeOutSlope, 0 );
-			AlphaCurve = new AnimationCurve( alphaKey1, alphaKey2, alphaKey3, alphaKey4 );
-
-			Keyframe scaleKey1 = new Keyframe( 0f, ScaleInStartScale, 0, scaleInSlope );
-			Keyframe scaleKey2 = new Keyframe( ScaleInEndTime, ScaleInEndScale, scaleInSlope, 0 );
-			Keyframe scaleKey3 = new Keyframe( ScaleOutStartTime, ScaleOutStartScale, 0, scaleOutSlope );
-			Keyframe scaleKey4 = new Keyframe( ScaleOutEndTime, ScaleOutEndScale, scaleOutSlope, 0 );
-			ScaleCurve = new AnimationCurve( scaleKey1, scaleKey2, scaleKey3, scaleKey4 );
+			Phase fadeIn = new Phase( 0f, FadeInEndTime, FadeInStartAlpha, FadeInEndAlpha );
+			Phase fadeOut = new Phase( FadeOutStartTime, FadeOutEndTime, FadeOutStartAlpha, FadeOutEndAlpha );
+			AlphaCurve = BuildCurve( fadeIn, fadeOut );
+
+			Phase scaleIn = new Phase( 0f, ScaleInEndTime, ScaleInStartScale, ScaleInEndScale );
+			Phase scaleOut = new Phase( ScaleOutStartTime, ScaleOutEndTime, ScaleOutStartScale, ScaleOutEndScale );
+			ScaleCurve = BuildCurve( scaleIn, scaleOut );
+		}
+
+		/// <summary>
+		/// Builds a curve with two keys for each used phase, or one shared key where the phases meet.
+		/// With LinearCurve the tangents equal each phase's slope, so the phases are straight;
+		/// otherwise all tangents are flat and the phases ease.
+		/// </summary>
+		private AnimationCurve BuildCurve( Phase inPhase, Phase outPhase )
+		{
+			if ( !inPhase.IsUsed && !outPhase.IsUsed )
+			{
+				return new AnimationCurve( new Keyframe( 0f, RestValue, 0f, 0f ) );
+			}
+
+			bool joined = inPhase.IsUsed && outPhase.IsUsed && outPhase.StartTime <= inPhase.EndTime;
+			if ( joined )
+			{
+				// The out phase wins: the in phase now ends where the out phase starts. If that is at
+				// time zero, the in phase becomes unused.
+				inPhase = new Phase( inPhase.StartTime, outPhase.StartTime, inPhase.StartValue, outPhase.StartValue );
+			}
+
+			float inSlope = LinearCurve ? inPhase.Slope : 0f;
+			float outSlope = LinearCurve ? outPhase.Slope : 0f;
+
+			List<Keyframe> keys = new List<Keyframe>();
+
+			if ( inPhase.IsUsed )
+			{
+				keys.Add( new Keyframe( inPhase.StartTime, inPhase.StartValue, 0f, inSlope ) );
+
+				if ( !joined )
+				{
+					keys.Add( new Keyframe( inPhase.EndTime, inPhase.EndValue, inSlope, 0f ) );
+				}
+			}
+
+			if ( outPhase.IsUsed )
+			{
+				// When joined, this key also ends the in phase, so it takes that slope on its left.
+				keys.Add( new Keyframe( outPhase.StartTime, outPhase.StartValue, joined ? inSlope : 0f, outSlope ) );
+				keys.Add( new Keyframe( outPhase.EndTime, outPhase.EndValue, outSlope, 0f ) );
+			}
+
+			return new AnimationCurve( keys.ToArray() );
 		}
 	}
 }
